A batch of extracted rows always goes whole into a single task, however large it is. One big table can therefore push a package far past the row and attachment limits that are meant to bound it. When attachments trigger a split, their files can also land in the package before the one that lists them.

Oversized batches should be spread over as many tasks as they need, and every attachment should travel with its row. Batches that fit in one task should be grouped as today, and a task that is still empty should be used rather than replaced.

The handler for extracted data treats a batch as one indivisible thing. It adds the whole row count and the whole attachment tally to what the current task already holds, starts a new task if either total reaches its limit, and then appends every row to that task. The check only decides which task gets the batch. It never asks whether any task can hold it.

Take a batch of 45000 rows arriving while the task holds 300. The total is 45300, which is at least 19999, so a new task starts and all 45000 rows go into it. The limit has been noticed, logged and then exceeded by more than double. If the task is empty when the batch arrives, the result is just as large: 45000 still reaches the limit, the unused task is closed, and a fresh one takes everything.

Attachments have the same problem by size. With a setting of 500 MB, four attachments of 300 MB tally to 1200 MB and end up counted against one task. Packaging has its own upper bound on the finished zip and throws when that is exceeded, so here an oversized batch can cost the whole package and not just make it large. PDFs hardly compress, so I cannot count on the zip being much smaller than the tally.

There is a second weakness in the same spot. File sizes are read from the current task's `AttachmentFolder` before the split, so the files are already there when the event arrives. Starting a new task packages the old one first, and packaging zips the entire `WorkingFolder`. I infer that `AttachmentFolder` sits below `WorkingFolder`, since otherwise its size would have no bearing on the package; that still has to be checked in the task info class. If so, the files leave with the old task while their rows are written into the new one. Dividing attachment batches without dealing with this would multiply the mismatch, so the two belong together.

My approach is to divide the batch first, into slices that each fit in an empty task, and then put every slice through the same limit check the batch goes through now. I prefer this to topping up the current task with as many rows as it has room for. Topping up would pack slightly tighter, but it would also change the grouping of ordinary batches, and I have no reason to disturb those. A batch that fits yields exactly one slice, and the decision for it comes out as before: with 19000 rows held and 1500 arriving, 20500 reaches the limit and the 1500 rows open the next task together.

The comparison is inclusive, so a slice has to stop one short of the limit. `DivideBatch` closes a slice when the next row would bring it to 19999, which leaves at most 19998 rows in each. The 45000 rows become slices of 19998, 19998 and 5004. With 300 rows already held, the first slice totals 20298 and starts a new task, the second totals 39996 and starts another, and the third totals 25002 and starts a third. The 300 rows stay in their own task, and nothing exceeds the limit.

Size works the same way, one row at a time. Four attachments of 200 MB against a setting of 500 MB give two slices of 400 MB, because the third would make 600. A single attachment of 600 MB cannot be divided, so it takes a slice of its own and the task it lands in is over the setting. That is unavoidable, and the packaging bound still has the last word. I apply the size test only when the row itself adds size, so tables without attachments are divided by row count alone, whatever the setting says.

That single large attachment shows why a split should also require that the current task holds rows. Without that condition it would reach the limit against an empty task, and the handler would replace one empty task with another for no gain. With it, the open task is simply used. A large first batch does not even need the condition, since its first slice of 19998 stays below the limit and goes straight into the task that is already open. A task whose row count is zero is not zipped anyway, so no package disappears because of this.

For the files, the order of events forces a detour. The old task is packaged before the new folder exists, so pending files cannot be moved directly from one to the other. `SplitTask` moves them into a temporary holding folder, starts the new task, and then moves them into the new `AttachmentFolder`. It takes the files of the slice about to be written and of every later slice, because all of them sit in the folder that is about to be zipped. If a later slice forces another split, the remaining files move on again. The alternative is to reorder `StartNewTask` so that two working folders are open at once, but its comment states that only one is active at a time, and I want to keep that.

Some files may be absent. Rows with an empty key have no file, and the present code already skips them when it adds up sizes, so I record no name for them. When moving, I skip any name that is not on disk, and I drop repeated names first. A key probably identifies exactly one attachment; if two rows in different slices shared one, the file would follow the later row. The holding folder is deleted in a finally block, so a failure while packaging does not leave documents behind in the temp path.

Cancellation needs a little care, because it can now fall in the middle of a batch. When no new task is opened, `SplitTask` does not move files into a folder that does not exist. I do not make the handler return quietly at that point. The remaining rows would be dropped while the data source believed them delivered, and it probably keeps records that decide what is sent next time. The write step therefore still runs against the cleared task, just as it does today after a split that opens nothing, and whatever it raises there still reaches the sender. What the working folder holds after clearing should be checked too.

Two small behaviours are worth keeping. A batch without rows currently still creates its CSV with a header, so `DivideBatch` always returns at least one slice, even an empty one. The header test itself stays as it is, so every task that receives a slice gets its own header for the table. The debug line with the extracted row count is still written once per batch with the batch's full count, while the dividing message appears for each split with that slice's totals.

`LifetimeRowCount` matters to callers: the data run compares it with a minimum to decide whether to go on to further periods, and the attachment run reports it as the number of PDFs. Each slice adds its own rows, so the sum for a batch is the same as now. What a caller will notice is more tasks, each with its own status, when a batch is oversized, which is the purpose of the work.

A test should feed 45000 rows into a fresh adapter and expect three packages of 19998, 19998 and 5004 rows, each CSV with one header, and a lifetime count of 45000. It should pin the edge, with 19998 rows staying in one task and 19999 making two, the second holding one row. It should keep the case of 19000 held and 1500 arriving exactly as it is. For attachments, it should open each package after a split and check that the files inside are exactly those its rows name, including when one batch causes two splits.

@@ -1,13 +1,15 @@
 /*
  * Takes batches raised by the data source's DataExtracted event and writes them as per-table CSV
  * files into the current task's working folder. It splits the export into a new task when the
- * running row count or attachment size reaches a limit. Each task has a saved SageNetworkStatus
+ * running row count or attachment size reaches a limit. A batch too large for one task is divided
+ * over several, and attachment files move with their rows. Each task has a saved SageNetworkStatus
  * record. When a task is closed by a split or by Dispose, its folder is zipped, hashed and
  * encrypted into a .dat file, and the status moves to WaitingForUpload; if the task wrote no rows,
  * the status is deleted instead. The constructor opens the first task, and Dispose must run to
  * package the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -31,7 +33,8 @@
         /// A split happens when current rows plus the incoming batch reach this value. The check
         /// runs before the batch is added, so the whole batch goes into the new task: with 19000
         /// rows held and a batch of 1500, 20500 &gt;= 19999 starts a new task, and the 1500 rows
-        /// become its first rows.
+        /// become its first rows. A batch that reaches this value on its own is divided beforehand,
+        /// so a task holds at most 19998 rows.
         /// </summary>
         private const int MaximumRows = 19999;
 
@@ -56,7 +59,8 @@
         private CancellationToken m_cancellationToken;
         /// <summary>
         /// Per-task counters, reset to zero by StartNewTask and compared against the split limits
-        /// in OnDataExtracted.
+        /// in OnDataExtracted. While the row count is zero no split happens, because the open task
+        /// is already as empty as a new one would be.
         /// </summary>
         private int m_currentRowCount;
         private decimal m_currentAttachmentMB;
@@ -86,9 +90,25 @@
 
         /// <summary>
         /// Counts rows across every task this adapter has opened; unlike m_currentRowCount, it is
-        /// never reset.
+        /// never reset. The slices of a divided batch add up to the row count of that batch.
         /// </summary>
         public int LifetimeRowCount { get; set; }
+
+        /// <summary>
+        /// A run of consecutive rows from one batch that is written to a single task.
+        /// </summary>
+        private sealed class BatchSlice
+        {
+            public List<ExtractedRecord> Rows { get; } = new List<ExtractedRecord>();
+
+            /// <summary>
+            /// Names of the files in the attachment folder that belong to Rows. Empty for data
+            /// types that are not attachments.
+            /// </summary>
+            public List<string> AttachmentFiles { get; } = new List<string>();
+
+            public decimal AttachmentMB { get; set; }
+        }
 
         public ConnectorFileAdapter(ConnectorDataSource dataSource, PackageType packageType, CancellationToken cancellationToken)
         {
@@ -138,37 +158,85 @@
 
         private void OnDataExtracted(object sender, DataExtractedEventArgs e)
         {
-            decimal tally = 0;
-
+            List<BatchSlice> slices = DivideBatch(e);
+
+            for (int i = 0; i < slices.Count; ++i)
+            {
+                BatchSlice slice = slices[i];
+
+                decimal totalAttachmentMB = slice.AttachmentMB + this.m_currentAttachmentMB;
+                int totalRowCount = this.m_currentRowCount + slice.Rows.Count;
+
+                // Either limit alone triggers a split. For example, 0.5 MB of new attachments on
+                // top of 499.8 MB held reaches a 500 MB setting even if the row count is low.
+                bool limitReached = totalAttachmentMB >= ConfigHelper.MaxTotalAttachmentSizeMB || totalRowCount >= MaximumRows;
+
+                // Replacing a task that has no rows yet would gain nothing.
+                if (limitReached && this.m_currentRowCount > 0)
+                {
+                    SageNetworkLogFile.Instance.Info($"Dividing export: Attachment Size: {totalAttachmentMB} >= {ConfigHelper.MaxTotalAttachmentSizeMB} || RowCount: {totalRowCount} >= {MaximumRows} from {CompanyContext.Instance.CompanyDataPath}");
+
+                    SplitTask(slices.Skip(i));
+                }
+
+                WriteSlice(e, slice);
+            }
+
+            SageNetworkLogFile.Instance.Debug($"Extracted {e.Data.Rows.Count} rows of {e.Data.DataType}.");
+        }
+
+        /// <summary>
+        /// Cuts a batch into slices that each stay below both limits, keeping the row order. A
+        /// batch that fits in one task gives a single slice, and so does a batch without rows. An
+        /// attachment that reaches the size limit by itself cannot be cut further and still gets
+        /// its place in a slice.
+        /// </summary>
+        private List<BatchSlice> DivideBatch(DataExtractedEventArgs e)
+        {
             // Only attachment data types add to the size tally; other types count toward the row
             // limit only.
-            if (e.Data.DataType.IsAttachment())
-            {
-                foreach (ExtractedRecord row in e.Data.Rows)
-                {
-                    if (Guid.Empty != row.Key)       // There is no use reporting empty attachments in the file counter.  This will also bypass missing attachments on deletes.
-                    {
-                        tally += FileHelper.GetFileSizeMB(Path.Combine(this.TaskInfo.AttachmentFolder, row.Key.GetFileName()));
-                    }
-                }
-            }
-
-            decimal totalAttachmentMB = tally + m_currentAttachmentMB;
-            int totalRowCount = this.m_currentRowCount + e.Data.Rows.Count;
-
-            // Either limit alone triggers a split. For example, 0.5 MB of new attachments on top
-            // of 499.8 MB held reaches a 500 MB setting even if the row count is low.
-            if (totalAttachmentMB >= ConfigHelper.MaxTotalAttachmentSizeMB || totalRowCount >= MaximumRows)
-            {
-                SageNetworkLogFile.Instance.Info($"Dividing export: Attachment Size: {totalAttachmentMB} >= {ConfigHelper.MaxTotalAttachmentSizeMB} || RowCount: {totalRowCount} >= {MaximumRows} from {CompanyContext.Instance.CompanyDataPath}");
-
-                StartNewTask();
-            }
-
+            bool isAttachment = e.Data.DataType.IsAttachment();
+
+            var slice = new BatchSlice();
+            var slices = new List<BatchSlice> { slice };
+
+            foreach (ExtractedRecord row in e.Data.Rows)
+            {
+                string fileName = null;
+                decimal rowMB = 0;
+
+                if (isAttachment && Guid.Empty != row.Key)       // There is no use reporting empty attachments in the file counter.  This will also bypass missing attachments on deletes.
+                {
+                    fileName = row.Key.GetFileName();
+                    rowMB = FileHelper.GetFileSizeMB(Path.Combine(this.TaskInfo.AttachmentFolder, fileName));
+                }
+
+                bool sizeReached = rowMB > 0 && slice.AttachmentMB + rowMB >= ConfigHelper.MaxTotalAttachmentSizeMB;
+                bool rowsReached = slice.Rows.Count + 1 >= MaximumRows;
+
+                if (slice.Rows.Count > 0 && (sizeReached || rowsReached))
+                {
+                    slice = new BatchSlice();
+                    slices.Add(slice);
+                }
+
+                slice.Rows.Add(row);
+                slice.AttachmentMB += rowMB;
+                if (fileName != null)
+                {
+                    slice.AttachmentFiles.Add(fileName);
+                }
+            }
+
+            return slices;
+        }
+
+        private void WriteSlice(DataExtractedEventArgs e, BatchSlice slice)
+        {
             // add to working file
-            this.m_currentRowCount += e.Data.Rows.Count;
-            this.LifetimeRowCount += e.Data.Rows.Count;
-            this.m_currentAttachmentMB += tally;
+            this.m_currentRowCount += slice.Rows.Count;
+            this.LifetimeRowCount += slice.Rows.Count;
+            this.m_currentAttachmentMB += slice.AttachmentMB;
             
             // Process files as CSV.
             string csvFile = Path.Combine(this.TaskInfo.WorkingFolder, e.Data.TableName + ".csv");
@@ -180,15 +248,14 @@
                 File.AppendAllLines(csvFile, new string[] {e.Data.HeaderRow});      // Write Header Row.
             }
 
-            File.AppendAllLines(csvFile, e.Data.Rows.Select(p => p.CsvLine));       // Add Data.
-
-            SageNetworkLogFile.Instance.Debug($"Extracted {e.Data.Rows.Count} rows of {e.Data.DataType}.");
+            File.AppendAllLines(csvFile, slice.Rows.Select(p => p.CsvLine));       // Add Data.
         }
 
         private void StartNewTask()
         {
             // Any open task is packaged and cleared before a new one is created, so only one
-            // working folder is active at a time.
+            // working folder is active at a time. SplitTask has already taken out the attachment
+            // files of rows that are still to be written.
             if (this.TaskInfo.CurrentTaskId.HasValue)
             {
                 this.PackageCurrentTask();
@@ -226,6 +293,55 @@
         }
 
         /// <summary>
+        /// Starts a new task in the middle of an export. The attachment files of the pending slices
+        /// are already in the current task's folder, so they wait in a holding folder while that
+        /// task is packaged and then move into the new one, next to the rows that name them.
+        /// </summary>
+        private void SplitTask(IEnumerable<BatchSlice> pendingSlices)
+        {
+            string[] pendingFiles = pendingSlices.SelectMany(p => p.AttachmentFiles).Distinct().ToArray();
+            if (pendingFiles.Length == 0)
+            {
+                StartNewTask();
+                return;
+            }
+
+            string holdingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            FileHelper.CreateDirectory(holdingFolder);
+            try
+            {
+                MoveFiles(pendingFiles, this.TaskInfo.AttachmentFolder, holdingFolder);
+
+                StartNewTask();
+
+                // After cancellation no new task is open, so there is no folder to move into.
+                if (this.TaskInfo.CurrentTaskId.HasValue)
+                {
+                    FileHelper.CreateDirectory(this.TaskInfo.AttachmentFolder);
+                    MoveFiles(pendingFiles, holdingFolder, this.TaskInfo.AttachmentFolder);
+                }
+            }
+            finally
+            {
+                Directory.Delete(holdingFolder, true);
+            }
+        }
+
+        private static void MoveFiles(IEnumerable<string> fileNames, string sourceFolder, string targetFolder)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string sourceFile = Path.Combine(sourceFolder, fileName);
+
+                // A row can name an attachment that was never written to disk.
+                if (File.Exists(sourceFile))
+                {
+                    File.Move(sourceFile, Path.Combine(targetFolder, fileName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes the current task. If it holds rows, the task is zipped, hashed and encrypted, and
         /// its status is saved as WaitingForUpload; if not, its status record is deleted. The
         /// finally block always removes temp files and clears TaskInfo, even when packaging throws,
@@ -245,6 +361,8 @@
                     // package.
                     if (this.m_currentRowCount > 0)
                     {
+                        // Everything in the folder goes into the zip, so files that belong to a
+                        // later task must have been moved out by SplitTask.
                         ZipFile.CreateFromDirectory(this.TaskInfo.WorkingFolder, this.ZipFilePathName);
 
                         decimal zipFileSizeMB = FileHelper.GetFileSizeMB(this.ZipFilePathName);
